The column key editor for column summaries only works when the edited key sits exactly two levels below its summary in the property grid. That holds for the categorized view, but in the alphabetical view the category level is absent and opening the editor fails. It should find the summary whichever way the property grid is arranged, so designers can pick a key in either view.

Both ResolveGridFromProvider and ResolveBandFromProvider treat the provider as a property-grid item and read gridItem.Parent.Parent.Value, casting the result to ColumnSummaryInfo. That fixes the distance between the edited key and its summary at exactly two steps. The distance is not a property of the summary, though. It depends on how the Windows Forms property grid is arranged. In the categorized view the item's parent is a category and the category's parent is the entry for the selected object. In the alphabetical view there is no category, so the item's parent is already the entry for the selected object.

Take a ColumnSummaryInfo selected directly in the grid. Categorized, Parent is the category and Parent.Parent.Value is the summary, so the current lines work. Alphabetical, Parent.Value is the summary and Parent.Parent is null, so reading Value from it throws a NullReferenceException before _columnSummaries is ever assigned. With a climb that starts at Parent and checks each level, the first case fails the type test on the category and succeeds one level up, giving the same summary as now. The second succeeds on the first level.

I could test Parent and then Parent.Parent, but that only swaps one assumed depth for two. It would break again if the key were shown beneath some further expandable entry. Asking for the grid's sort mode would be more indirect still, since the items themselves already carry the answer. Climbing until a value is a ColumnSummaryInfo states what both methods actually want. Because they need the same lookup, I put it in one private helper, FindColumnSummaryInfo, so the two cannot drift apart. The climb begins at the parent because the edited item's own value is the key, not the summary.

The nearest enclosing summary wins, which is the right one if summaries ever appear nested. When no ancestor is a summary the helper returns null, and the callers then fail on parentInfo.OwnerCollection with a NullReferenceException, the same kind of failure that the fixed lookup gives there. I leave that alone, since an item outside any summary is a misuse of this editor and not a view setting. The rest of each method keeps its shape: the collection is still stored in _columnSummaries, and the grid is still read from it. The comment about the grandparent is no longer true, so the explanation moves to the helper in corrected form.

A test should use small GridItem stand-ins that also implement IServiceProvider, and call both resolve methods through a derived class. It should pin down the summary at the parent, at the grandparent behind an entry with a null value, and one level deeper, expecting the same owner collection's grid or band each time. Trying the editor by hand in both views of a real property grid is also worthwhile, because the stand-ins only imitate its item tree.

@@ -146,20 +146,38 @@
         /// </summary>
         Infragistics.Web.UI.GridControls.ColumnSummaryInfoCollection _columnSummaries;
 
+        /// <summary>
+        /// Climbs the property grid from the edited item to the nearest ancestor whose value is a
+        /// ColumnSummaryInfo, and returns null if no ancestor holds one.
+        /// </summary>
+        private static Infragistics.Web.UI.GridControls.ColumnSummaryInfo FindColumnSummaryInfo(IServiceProvider provider)
+        {
+            // The provider is taken as the property-grid item of the key. How far above it the
+            // summary sits depends on the view: the categorized view puts a category item in
+            // between, the alphabetical view does not.
+            GridItem gridItem = (provider as GridItem).Parent;
+            while (gridItem != null)
+            {
+                var info = gridItem.Value as Infragistics.Web.UI.GridControls.ColumnSummaryInfo;
+                if (info != null)
+                    return info;
+
+                gridItem = gridItem.Parent;
+            }
+
+            return null;
+        }
+
         protected override Infragistics.Web.UI.GridControls.WebDataGrid ResolveGridFromProvider(IServiceProvider provider)
         {
-            // The provider is taken as the property-grid item whose grandparent's value is the
-            // ColumnSummaryInfo being edited.
-            GridItem gridItem = provider as GridItem;
-            var parentInfo = gridItem.Parent.Parent.Value as Infragistics.Web.UI.GridControls.ColumnSummaryInfo;
+            var parentInfo = FindColumnSummaryInfo(provider);
             _columnSummaries = parentInfo.OwnerCollection;
             return _columnSummaries.Grid;
         }
 
         protected override Infragistics.Web.UI.GridControls.IBand ResolveBandFromProvider(IServiceProvider provider)
         {
-            GridItem gridItem = provider as GridItem;
-            var parentInfo = gridItem.Parent.Parent.Value as Infragistics.Web.UI.GridControls.ColumnSummaryInfo;
+            var parentInfo = FindColumnSummaryInfo(provider);
             _columnSummaries = parentInfo.OwnerCollection;
 
             // With no owner collection there is no band to offer, so null is returned.
